Looking up a grouping factor only works when the number of trays is exactly one of the counts in the table. Any other count, whether it falls between two listed counts or above the highest, gives 0, which is no usable reduction factor. Cable counts already fall back to the next listed count, or to the last one beyond the table. Tray counts should do the same in all four tables, including when a table's own getter is called directly. Exact matches must keep their results, and a count below the smallest listed one must still give 0.

Each of the four getters walks its own array and compares `anzWannen` for equality. On a match it hands `anzKabel` to that entry's `faktoren`; if the loop ends without a match it returns 0. So the tables answer only for the tray counts that happen to be listed, and everything else drops through to the final return.

That 0 is the real problem. `getValue` yields 1 for an unrouted `anordnung` on the kabelroste side, which reads as "no reduction". A 0 from a routed array reads as the opposite: a caller that multiplies a current rating by the factor, as one probably does, ends up with a cable that may carry nothing. Nothing in the result says that the table simply had no entry for that count.

The cable dimension already treats gaps differently. I know from the program's tests that a cable count between listed ones takes the next listed count, and one beyond the table takes its last. A table that is lenient in one direction and exact in the other is hard to justify, so I want the tray dimension to follow the same rule. Between two entries, the higher tray count is also the cautious choice, since more trays should normally mean a stronger reduction.

The low end needs care. The tests also pin that a table whose only entry is for 2 trays gives 0.0 for 1 tray. Rounding up without a condition would turn that into the 2-tray factor, so a count below every listed one has to stay at 0. The rule is therefore: exact match first; otherwise, if some entry has a smaller count, take the nearest higher entry, or the highest one when none is higher; otherwise 0.

Take that one-entry table with 2 trays, where 2 cables give 0.8. Today `getValue(4, 8, 5, 2)` compares 2 with 5, finds no match and returns 0. Under the new rule the 2-tray entry is the highest one below 5 and nothing lies above it, so the result is 0.8. `getValue(4, 8, 1, 2)` sees only an entry above 1 and nothing below, so it stays at 0. `getValue(4, 8, 2, 2)` matches exactly and stays at 0.8.

For a gap, picture a table with entries for 2 and 6 trays, and ask for 4. The present loop passes both and returns 0. The new scan remembers 2 as the nearest lower and 6 as the nearest higher count, and asks the 6-tray entry. Asking the same table for 7 also lands on 6, because there is nothing higher. If the entries were stored as 6 and then 2, both answers would be the same.

That last point is why I don't simply stop at the first entry with a count at or above the requested one. The arrays are public fields that other code fills, and nothing here enforces ascending order. Tracking the nearest entry on each side costs two indexes and removes the assumption. It also lets an exact match further along win over a near one seen earlier. Strict comparisons mean that among duplicate counts the first entry is the one used, which agrees with how exact matches behave now.

The rule belongs in one place. The four loops are identical apart from the array they read, and writing the fallback four times would invite them to drift apart. A private static helper that takes the array, the tray count and the cable count serves all of them, and each getter becomes a single call. I considered putting the fallback into `getValue` alone, but the four getters are public, so a direct call would still return 0 for the same input. Their names and signatures stay as they are. No field is added, so a serialized instance keeps its shape.

An exact match still returns at once, so entries behind it are not touched, just as today. An array slot that holds no object still fails when the scan reaches it, and an empty array still gives 0. The comments need to follow the behaviour: the description of the scan at the top, the summary on the first getter, and the remark in `getValue` that a missing `anzWannen` yields 0, which will hold only below the smallest entry. It still has to be checked that no caller uses a 0 for an unlisted tray count as a signal of its own, and that no table carries a filler entry with a count of 0, since that would count as a lower neighbour.

Tests should pin a count in a gap, a count above the highest entry, a count below the lowest, and an exact match, with the entries deliberately out of order in at least one case. Each of the four routes through `getValue` deserves one non-exact count, so that a getter passing the wrong array would show up. The existing expectations, including the 0.0 for one tray, should hold unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds four arrays of tableValues, each entry pairing an anzWannen count with its own faktoren
  * collection, and returns a factor for a number of Wannen and a number of cables. getValue picks
- * one array from verlegeAnordnung and anordnung. The scan then finds the first entry with a
- * matching anzWannen and asks its faktoren for anzKabel.
+ * one array from verlegeAnordnung and anordnung. The scan then finds the entry for anzWannen and
+ * asks its faktoren for anzKabel. A count between two entries uses the next higher entry, a count
+ * above all entries uses the highest one.
  */
 using System;
 
@@ -56,24 +57,19 @@
                         return this.getKabelrostOhneBeruehrungVal(anzWannen, anzKabel);
                     }
                 }
-                // An unrouted anordnung on the kabelroste side yields 1, whereas an anzWannen with
-                // no entry in a routed array yields 0.
+                // An unrouted anordnung on the kabelroste side yields 1, whereas an anzWannen below
+                // every entry of a routed array yields 0.
                 return 1;
             }
         }
 
         /// <summary>
-        /// Returns as soon as anzWannen matches, so a duplicate count later in the array is never
-        /// read. The value for anzKabel comes entirely from that entry's faktoren.getValue.
+        /// Scans kabelwannenMitBeruehrung by the rules of getWannenVal, reached for
+        /// verlegeAnordnung 4 with anordnung 8.
         /// </summary>
         public double getKabelwannenMitBeruehrungVal(int anzWannen, int anzKabel)
         {
-            for (int i = 0; i < this.kabelwannenMitBeruehrung.Length; i++)
-            {
-                if (this.kabelwannenMitBeruehrung[i].anzWannen == anzWannen)
-                    return (this.kabelwannenMitBeruehrung[i].faktoren.getValue(anzKabel));
-            }
-            return 0;
+            return getWannenVal(this.kabelwannenMitBeruehrung, anzWannen, anzKabel);
         }
 
         /// <summary>
@@ -82,12 +78,7 @@
         /// </summary>
         public double getKabelwannenOhneBeruehrungVal(int anzWannen, int anzKabel)
         {
-            for (int i = 0; i < this.kabelwannenOhneBeruehrung.Length; i++)
-            {
-                if (this.kabelwannenOhneBeruehrung[i].anzWannen == anzWannen)
-                    return (this.kabelwannenOhneBeruehrung[i].faktoren.getValue(anzKabel));
-            }
-            return 0;
+            return getWannenVal(this.kabelwannenOhneBeruehrung, anzWannen, anzKabel);
         }
 
         /// <summary>
@@ -96,22 +87,39 @@
         /// </summary>
         public double getKabelrostMitBeruehrungVal(int anzWannen, int anzKabel)
         {
-            for (int i = 0; i < this.kabelrosteMitBeruehrung.Length; i++)
-            {
-                if (this.kabelrosteMitBeruehrung[i].anzWannen == anzWannen)
-                    return (this.kabelrosteMitBeruehrung[i].faktoren.getValue(anzKabel));
-            }
-            return 0;
+            return getWannenVal(this.kabelrosteMitBeruehrung, anzWannen, anzKabel);
         }
 
         public double getKabelrostOhneBeruehrungVal(int anzWannen, int anzKabel)
         {
-            for (int i = 0; i < this.kabelrosteOhneBeruehrung.Length; i++)
+            return getWannenVal(this.kabelrosteOhneBeruehrung, anzWannen, anzKabel);
+        }
+
+        /// <summary>
+        /// Returns as soon as anzWannen matches exactly. Otherwise the nearest higher entry is
+        /// used, or the highest entry if none is higher. An anzWannen below every entry yields 0.
+        /// The entries may stand in any order.
+        /// </summary>
+        private static double getWannenVal(tableValues[] tabelle, int anzWannen, int anzKabel)
+        {
+            int lower = -1;
+            int higher = -1;
+            for (int i = 0; i < tabelle.Length; i++)
             {
-                if (this.kabelrosteOhneBeruehrung[i].anzWannen == anzWannen)
-                    return (this.kabelrosteOhneBeruehrung[i].faktoren.getValue(anzKabel));
+                if (tabelle[i].anzWannen == anzWannen)
+                    return (tabelle[i].faktoren.getValue(anzKabel));
+
+                if (tabelle[i].anzWannen < anzWannen)
+                {
+                    if (lower < 0 || tabelle[i].anzWannen > tabelle[lower].anzWannen)
+                        lower = i;
+                }
+                else if (higher < 0 || tabelle[i].anzWannen < tabelle[higher].anzWannen)
+                    higher = i;
             }
-            return 0;
+            if (lower < 0)
+                return 0;
+            return (tabelle[higher < 0 ? lower : higher].faktoren.getValue(anzKabel));
         }
     }
 }
